When the Annex B creep and shrinkage builders reject their inputs, the exception says only that the call is outside the domain, followed by the breach. It does not say which quantity was being calculated, which condition failed or what values came in. The separate humidity check does not say what was being calculated either, and nothing points out the easy slip of passing 65 instead of 0.65. We want these messages to identify the quantity, the unmet conditions and the received values, formatted the same on every machine. Exception types, parameter names and accepted inputs must stay as they are.

The three guards each hand the result of a domain-breach method to ThrowIfBreached, which throws an ArgumentOutOfRangeException when that result is not null. The whole message is the sentence "Outside the Annex B domain:" followed by the string form of the breach, and the parameter name is null. By the time the exception is thrown, the guard's arguments are out of reach, because ThrowIfBreached receives nothing but the breach. That is the cause of the thin message: the information exists one frame up and is dropped on the way.

This matters most for total shrinkage. The builder runs a basic part and a drying part with the same age and note, and either can throw. Today both would report in the same form, so whoever reads a log has to work out from the stack trace which part objected. For a breach that covers several inputs at once, even the stack trace does not help, since it carries no argument values.

Take a creep call with h_n = 200 mm, f_cm = 38 MPa, RH = 65, t = 100 days and t_0 = 28 days. The present message is the fixed sentence plus the breach, with no sign that humidity is at fault. With my lines the same sentence comes first, then "The creep coefficient φ(t, t₀) needs 0 ≤ RH ≤ 1; got h_n = 200 mm, f_cm = 38 MPa, RH = 65 (65 % is the fraction 0.65), t = 100 days, t_0 = 28 days." That is enough to correct the call without a debugger.

If that call also has t = 7 days, the present message still carries a single breach, so the second mistake only surfaces after the first is fixed. The new message lists both "t ≥ t_0" and "0 ≤ RH ≤ 1" as needed, because every condition is evaluated and all the unmet ones are joined. The breach at the front is still whatever the domain-breach method returns; I only add to it.

I considered putting the values into the breach objects themselves. That would change a type that lives outside this class, and the 2023 version code calls the drying and basic domain-breach methods directly, so it probably relies on their current shape. The message is the right place for this detail: the breach stays a classification, and the exception text explains the particular call. Another option is to set ParamName, but a condition such as t ≥ t_0 concerns two parameters, and several conditions can fail together, so I leave it null.

Each guard therefore fetches its breach, returns at once when it is null, and otherwise throws what a shared BreachException helper builds. The early return is deliberate. The calculator calls these builders and steps with plain ages, quite possibly many times over, and formatting five numbers for every valid call would be waste. With the return in front, valid inputs cost only the check they already cost.

The price is that the conditions now appear a second time, in the guards, as pairs of a text and a truth value. They have to agree with what the domain-breach methods test, and that has to be checked when either side changes; a comment on the helper says so. The decision to throw does not depend on the pairs, only on the breach, so a mismatch could produce a misleading sentence but could never accept or reject a different input. I write each pair as a positive test, so a NaN value makes it false and it is listed as unmet, next to an input printed as NaN.

ThrowIfOutside needs the same care, because it is a separate route. The ultimate shrinkage code calls DryingHumidityFactor directly, so a bad RH there never passes through the drying guard. Its text currently gives the limits, and the exception carries the actual value, but it does not say what was being calculated. I pass in the name of the quantity and append it with the received humidity. With RH = 65 the text today is "Relative humidity is a fraction from 0.2 to 1."; that sentence stays, followed by "The humidity factor β_RH got RH = 65 (65 % is the fraction 0.65)." The parameter name and the actual value are passed on as before.

The percentage remark deserves a limit. DryingHumidityFactor itself carries humidity as RH times 100 with a % unit, so mixing up the two scales is the likeliest mistake. But a value such as 1.05 is more probably a rounding overshoot than one percent, and suggesting 0.0105 would mislead. DescribeHumidity therefore adds the remark only from 20 to 100, which is the drying range expressed in percent, and prints the bare value otherwise. A NaN fails both comparisons and is printed plainly too.

The numbers need a fixed format. The present interpolated limits follow the current culture, so a machine set to German writes 0,2, and a comma-separated list of inputs with decimal commas would be hard to read. I format everything through FormattableString.Invariant, which is already available from System. That alters the humidity check's text on such machines, and it is a difference a caller could notice. The only new import is System.Linq, for filtering the unmet conditions.

Two comments move along with the code. The header describes what the Guard helpers do, so it should mention the richer message, and the remark in ShrinkageStrain that either part can throw can now say that the message names the part. The summary on the old throwing helper goes with it, replaced by one that describes the new text.

Tests should pin the content rather than the full sentence. For creep with RH = 65, the message should contain the quantity, "0 ≤ RH ≤ 1", "RH = 65" and "0.65", and ParamName should still be null. With t = 7, t_0 = 28 and RH = 65, both conditions should appear. A total shrinkage call with a bad humidity should name drying shrinkage. RH = 1.05 should give no percentage remark, and one case run under a comma-decimal culture should still show "0.2" from the humidity check.

@@ -3,12 +3,14 @@
  * strains, using the Annex B formulas, so that each result can be evaluated and shown with its
  * intermediate steps and formula references. Each public builder first checks its inputs through
  * the matching domain-breach method, which returns a breach object or null; the Guard helpers turn
- * a non-null breach into an ArgumentOutOfRangeException. Creep is built as the sum of a basic part
+ * a non-null breach into an ArgumentOutOfRangeException whose message names the quantity, the
+ * conditions that are not met and the input values. Creep is built as the sum of a basic part
  * and a drying part. Total shrinkage reuses the internal basic and drying step builders and adds
  * their negative strains. The cement class picks its coefficients from a small table, and any
  * class not listed there throws.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ZalroNo.DesignCodes.Eurocode2.Materials;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -131,7 +133,7 @@
         double t_days, double ts_days, CementClass cementClass, ExprNote t_note)
     {
         // Both parts get the same t and note, and each runs its own input guard, so either part
-        // can throw.
+        // can throw; the message names the part that did.
         var basic = BasicShrinkageStep(f_cm, t_days, cementClass, t_note);
         var drying = DryingShrinkageStep(hn_mm, f_cm, RH, t_days, ts_days, cementClass, t_note);
         // Both parts are negative strains, so εcs is negative for shrinkage and is displayed in
@@ -209,7 +211,7 @@
 
     internal static StepExpr DryingHumidityFactor(Var fcm, double RH)
     {
-        ThrowIfOutside(RH, 0.20, 1.0);
+        ThrowIfOutside(RH, 0.20, 1.0, "humidity factor β_RH");
         var rh = Expr.Var("RH", RH * 100.0, "%") with { Label = "relative humidity" };
         // RH_eq is capped at 99 %, so f_cm ≤ 35 MPa gives exactly 99; f_cm = 50 MPa gives about
         // 99·0.965 ≈ 95.5 %.
@@ -286,22 +288,66 @@
     /// The creep builder calls this first, so invalid inputs never reach the expression code.
     /// </summary>
     private static void GuardCreepInputs(double h0_mm, Pressure fcm, double RH, double t_days, double t0_days)
-        => ThrowIfBreached(CreepDomainBreach(h0_mm, fcm, RH, t_days, t0_days));
+    {
+        var breach = CreepDomainBreach(h0_mm, fcm, RH, t_days, t0_days);
+        // The message is put together only for a breach, so valid inputs cost just the check.
+        if (breach is null) return;
+
+        throw BreachException(breach, "creep coefficient φ(t, t₀)",
+            FormattableString.Invariant($"h_n = {h0_mm} mm, f_cm = {fcm.Megapascals} MPa, {DescribeHumidity(RH)}, t = {t_days} days, t_0 = {t0_days} days"),
+            ("t ≥ t_0", t_days >= t0_days),
+            ("h_n > 0", h0_mm > 0),
+            ("f_cm > 0", fcm.Megapascals > 0),
+            ("t_0 > 0", t0_days > 0),
+            ("0 ≤ RH ≤ 1", RH >= 0 && RH <= 1));
+    }
 
     private static void GuardBasicShrinkageInputs(Pressure fcm, double t_days)
-        => ThrowIfBreached(BasicShrinkageDomainBreach(fcm, t_days));
+    {
+        var breach = BasicShrinkageDomainBreach(fcm, t_days);
+        if (breach is null) return;
+
+        throw BreachException(breach, "basic shrinkage εcbs(t)",
+            FormattableString.Invariant($"f_cm = {fcm.Megapascals} MPa, t = {t_days} days"),
+            ("f_cm > 0", fcm.Megapascals > 0),
+            ("t ≥ 0", t_days >= 0));
+    }
 
     private static void GuardDryingShrinkageInputs(double h0_mm, Pressure fcm, double RH, double t_days, double ts_days)
-        => ThrowIfBreached(DryingShrinkageDomainBreach(h0_mm, fcm, RH, t_days, ts_days));
-
-    /// <summary>
-    /// The message embeds the breach's string form; no parameter name is given.
-    /// </summary>
-    private static void ThrowIfBreached(CreepShrinkageDomainBreach? breach)
-    {
-        if (breach is not null)
-            throw new ArgumentOutOfRangeException(null, $"Outside the Annex B domain: {breach}.");
-    }
+    {
+        var breach = DryingShrinkageDomainBreach(h0_mm, fcm, RH, t_days, ts_days);
+        if (breach is null) return;
+
+        throw BreachException(breach, "drying shrinkage εcds(t − ts)",
+            FormattableString.Invariant($"h_n = {h0_mm} mm, f_cm = {fcm.Megapascals} MPa, {DescribeHumidity(RH)}, t = {t_days} days, t_s = {ts_days} days"),
+            ("t ≥ t_s", t_days >= ts_days),
+            ("h_n > 0", h0_mm > 0),
+            ("f_cm > 0", fcm.Megapascals > 0),
+            ("t_s ≥ 0", ts_days >= 0),
+            ("0.2 ≤ RH ≤ 1", RH >= 0.20 && RH <= 1));
+    }
+
+    /// <summary>
+    /// The message embeds the breach's string form, then names the quantity, every condition that is
+    /// not met and the inputs; no parameter name is given, since a condition can concern two inputs.
+    /// The conditions must agree with those of the matching domain-breach method.
+    /// </summary>
+    private static ArgumentOutOfRangeException BreachException(CreepShrinkageDomainBreach breach,
+        string quantity, string inputs, params (string text, bool met)[] conditions)
+    {
+        var unmet = string.Join(", ", conditions.Where(c => !c.met).Select(c => c.text));
+        return new ArgumentOutOfRangeException(null,
+            $"Outside the Annex B domain: {breach}. The {quantity} needs {unmet}; got {inputs}.");
+    }
+
+    /// <summary>
+    /// The humidity as received. A value from 20 to 100 is most likely a percentage, so the matching
+    /// fraction is given with it.
+    /// </summary>
+    private static string DescribeHumidity(double RH)
+        => RH >= 20.0 && RH <= 100.0
+            ? FormattableString.Invariant($"RH = {RH} ({RH} % is the fraction {RH / 100.0})")
+            : FormattableString.Invariant($"RH = {RH}");
 
     /// <summary>
     /// Returns the basic coefficient first and the drying coefficient second. An undefined enum
@@ -315,12 +361,13 @@
         _ => throw new SwitchExpressionException(cementClass),
     };
 
-    private static void ThrowIfOutside(double RH, double min, double max)
+    private static void ThrowIfOutside(double RH, double min, double max, string quantity)
     {
         // Both tests are written negated so that a NaN humidity fails them and throws instead of
         // slipping through.
         if (!(RH >= min) || !(RH <= max))
-            throw new ArgumentOutOfRangeException(nameof(RH), RH, $"Relative humidity is a fraction from {min} to {max}.");
+            throw new ArgumentOutOfRangeException(nameof(RH), RH, FormattableString.Invariant(
+                $"Relative humidity is a fraction from {min} to {max}. The {quantity} got {DescribeHumidity(RH)}."));
     }
 
     // An intermediate with its EC2 formula recorded (matching BasicShrinkageStep's style).
